Caches in CustomGameDataLookup are dropped on a game data or mod reload only because ClearCaches names each one by hand, sixteen in all. The comment there admits that a cache left off that list keeps old entries after a reload, and nothing warns whoever forgets it. The same build-once code is also repeated for every type. I want every cache in the class to be dropped on a reload without a separate list to maintain, and the fill logic to exist once. Public methods must keep returning the same collections, entries and order as today.

The weakness is stated in the class itself. The summary on ClearCaches says that a new cache must be nulled there too, or it keeps old entries after a reload. Declaring a cache and clearing it are therefore two separate steps in two distant places, and only the comment connects them. The compiler accepts a class where the second step is missing.

Today ClearCaches assigns null to sixteen fields. Some are declared at the top and the rest sit beside the methods that use them, so checking the list means reading the whole class. Forgetting one entry raises no exception. The affected GetAll method simply finds its field non-null and keeps returning a collection built before the reload, which is hard to trace from the screen that shows the old data.

The second awkward point is the repetition. GetAllRaces, GetAllSubraces, GetAllClasses and the others all test a field for null, create a List, pass it to ResourceManager.GetGameDataObjects, wrap it in a ReadOnlyCollection and store it. Only three caches differ in substance. Talking items pass a predicate, god challenges sort the list, and standard ship jobs are filtered from GetAllShipJobs. Each new cache starts as a copy of this block, which is exactly when the clearing step gets forgotten.

I want constructing a cache and registering it for clearing to be the same act. A private nested GameDataCache<T> holds the collection and a delegate that fills a list. Its constructor adds its own Clear method to a static delegate, s_clearAllCaches, and ClearCaches invokes that delegate. Anyone who declares a cache this way gets the reload behaviour without touching ClearCaches.

One alternative is a static generic holder with one cache per element type. It fails here because ShipCrewJobGameData has two caches, one with all jobs and one with the standard ones, and both would share the same storage. Reflection over the static fields would also find every cache, but it hides the relationship and depends on field types and naming. Registration in the constructor is plain code that a reader can follow.

I pass the fill step in as a delegate instead of calling ResourceManager.GetGameDataObjects from inside GameDataCache<T>. The three special cases then need no flags or optional arguments. It also means each call to the resource manager is still made with a concrete element type, so GameDataCache<T> does not have to repeat whatever constraints that generic method places on its type parameter.

Static initialisation order needs care. The caches become static readonly fields with initialisers, and their constructors append to s_clearAllCaches. If that delegate field had an initialiser of its own that ran after some caches were constructed, it would discard their registrations. I therefore declare it without one, so it starts as null and += builds it up, and I say so in its comment. By the time ClearCaches can run, all field initialisers have finished, so the delegate is not null.

Constructing the caches early does not load anything early. The constructor only stores the delegate and registers Clear, and the list is filled when Entries is first read. The talking-item delegate reads TalkingItemPredicate at that moment and not during construction, so it does not matter that the predicate is declared further down. Likewise, the standard-job delegate calls GetAllShipJobs only when someone asks for the standard jobs, so that request still fills the full job cache first.

The single-entry lookups scan the fields by Count and index, as the loop in GetGenderDataObject shows. I give GameDataCache<T> a Count property and an indexer that both read through Entries, and I keep the field names. The scans can then stay as they are, including which entry wins when two share a type. GetGenderDataObject no longer needs its own null test, because the first read of Count fills the cache. The cost is one extra null check per access, which is negligible beside the scan itself.

Take a store with three races. Today the first GetAllRaces call finds s_racesReadOnly null, builds a collection of three and stores it, and the second call returns the same instance. With the new code the first read of Entries finds m_entries null, builds the same collection of three, and the second read returns that instance. If a reload brings the number to four, ClearCaches sets the stored collection to null either way, and the next call returns a new collection of four.

The difference appears with a seventeenth cache. Suppose it holds two entries, a reload makes it three, and its author does not touch ClearCaches. Under the present code its field is never nulled, so it still returns two. Declared as a GameDataCache, it registers itself, is cleared with the others, and returns three on the next request. For sorting, god challenges with UIOrder 3, 1 and 2 come back as 1, 2 and 3 both today and afterwards, because the same comparison runs inside the fill delegate before the list is wrapped.

Failure behaviour also carries over. The present code assigns the field only after the resource manager call returns, so an exception there leaves the cache empty and the next request tries again. Entries assigns m_entries last for the same reason. A caller that holds a collection across a reload still holds the old one, as it does now, because clearing drops only our reference.

Callers should notice nothing. The GetAll methods still return ReadOnlyCollection of the same element types, which matters because the AI behavior editor takes element 0 of GetAllClasses and the class setter in character creation stores the subclasses in a variable of that exact type. ClearCaches still drops the caches before it fetches the equippables, so any lookup made from those notifications probably sees fresh data, as it does today. The comments on ClearCaches, the gender lookup and the standard ship jobs have to describe the new arrangement, since the old wording speaks of nulling fields or building a cache inline.

A test should pin down the reload contract for every GetAll method: two calls return the same instance, and after a reload the next call returns a different instance with the current entries. The gender lookup needs its own case, since it has no GetAll method. It should return the new object after a reload and GenderGameData.Empty for a type that is absent. I would also check that standard ship jobs follow a change in the full job list, that only equippables with a TalkingItemComponent come back as talking items, and that god challenges with distinct UIOrder values are ascending.

@@ -19,14 +19,60 @@
     public static class CustomGameDataLookup
     {
         /// <summary>
-        /// Null means the list is built on the next request. The cache fields are null at start and
-        /// set back to null by ClearCaches.
-        /// </summary>
-        private static ReadOnlyCollection<RaceGameData> s_racesReadOnly;
-        private static ReadOnlyCollection<SubraceGameData> s_subracesReadOnly;
-        private static ReadOnlyCollection<CharacterClassGameData> s_characterClassesReadOnly;
-        private static ReadOnlyCollection<CharacterSubClassGameData> s_subclassesReadOnly;
-        private static ReadOnlyCollection<BackgroundGameData> s_backgroundsReadOnly;
+        /// Clears every cache in this class. Each GameDataCache adds itself when it is constructed.
+        /// This field must stay without an initialiser, because one that ran after a cache was
+        /// constructed would discard that cache's registration.
+        /// </summary>
+        private static System.Action s_clearAllCaches;
+
+        /// <summary>
+        /// A read-only list that is filled by the given delegate on the first request, and again on
+        /// the first request after ClearCaches.
+        /// </summary>
+        private sealed class GameDataCache<T>
+        {
+            private readonly System.Action<List<T>> m_load;
+
+            // Null means the list is built on the next request.
+            private ReadOnlyCollection<T> m_entries;
+
+            public GameDataCache(System.Action<List<T>> load)
+            {
+                m_load = load;
+                s_clearAllCaches += Clear;
+            }
+
+            public ReadOnlyCollection<T> Entries
+            {
+                get
+                {
+                    if (m_entries == null)
+                    {
+                        List<T> temp = new List<T>();
+                        m_load(temp);
+                        // The wrapper stops callers from adding to or removing from the list, and
+                        // the same instance is returned until the cache is cleared.
+                        m_entries = new ReadOnlyCollection<T>(temp);
+                    }
+                    return m_entries;
+                }
+            }
+
+            public int Count { get { return Entries.Count; } }
+
+            public T this[int index] { get { return Entries[index]; } }
+
+            private void Clear()
+            {
+                m_entries = null;
+            }
+        }
+
+        private static readonly GameDataCache<RaceGameData> s_racesReadOnly = new GameDataCache<RaceGameData>(list => ResourceManager.GetGameDataObjects(list));
+        private static readonly GameDataCache<SubraceGameData> s_subracesReadOnly = new GameDataCache<SubraceGameData>(list => ResourceManager.GetGameDataObjects(list));
+        private static readonly GameDataCache<CharacterClassGameData> s_characterClassesReadOnly = new GameDataCache<CharacterClassGameData>(list => ResourceManager.GetGameDataObjects(list));
+        private static readonly GameDataCache<CharacterSubClassGameData> s_subclassesReadOnly = new GameDataCache<CharacterSubClassGameData>(list => ResourceManager.GetGameDataObjects(list));
+        private static readonly GameDataCache<BackgroundGameData> s_backgroundsReadOnly = new GameDataCache<BackgroundGameData>(list => ResourceManager.GetGameDataObjects(list));
 
         static CustomGameDataLookup()
         {
@@ -53,27 +99,12 @@
         }
 
         /// <summary>
-        /// Nulls every cache field in the class, including those declared further down. A new cache
-        /// added to this class must be nulled here too, or it keeps old entries after a reload.
+        /// Clears every cache in the class, including those declared further down. A new cache
+        /// declared as a GameDataCache registers itself, so it needs no entry here.
         /// </summary>
         private static void ClearCaches()
         {
-            s_racesReadOnly = null;
-            s_subracesReadOnly = null;
-            s_characterClassesReadOnly = null;
-            s_subclassesReadOnly = null;
-            s_backgroundsReadOnly = null;
-            s_skillsReadOnly = null;
-            s_attributesReadOnly = null;
-            s_shipAttributesReadOnly = null;
-            s_companions = null;
-            s_modalGroups = null;
-            s_recipesReadOnly = null;
-            s_gendersReadOnly = null;
-            s_shipJobsReadOnly = null;
-            s_shipJobsStandardReadOnly = null;
-            s_talkingItems = null;
-            s_godChallengesReadOnly = null;
+            s_clearAllCaches();
 
             // The equippables are fetched fresh rather than from the talking-item cache. Every
             // loaded equippable is notified, not only the talking ones.
@@ -88,17 +119,7 @@
 
         public static ReadOnlyCollection<RaceGameData> GetAllRaces()
         {
-            if (s_racesReadOnly == null)
-            {
-                // The resource manager fills the list with all loaded objects of the list's
-                // element type.
-                List<RaceGameData> temp = new List<RaceGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                // The wrapper stops callers from adding to or removing from the list, and the same
-                // instance is returned until the cache is cleared.
-                s_racesReadOnly = new ReadOnlyCollection<RaceGameData>(temp);
-            }
-            return s_racesReadOnly;
+            return s_racesReadOnly.Entries;
         }
 
         public static RaceGameData GetRace(Race race)
@@ -124,13 +145,7 @@
 
         public static ReadOnlyCollection<SubraceGameData> GetAllSubraces()
         {
-            if (s_subracesReadOnly == null)
-            {
-                List<SubraceGameData> temp = new List<SubraceGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_subracesReadOnly = new ReadOnlyCollection<SubraceGameData>(temp);
-            }
-            return s_subracesReadOnly;
+            return s_subracesReadOnly.Entries;
         }
 
         public static SubraceGameData GetSubrace(Subrace subrace)
@@ -151,37 +166,19 @@
 
         public static ReadOnlyCollection<CharacterClassGameData> GetAllClasses()
         {
-            if (s_characterClassesReadOnly == null)
-            {
-                List<CharacterClassGameData> temp = new List<CharacterClassGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                // Classes have no single-entry lookup here; callers search the returned collection
-                // themselves.
-                s_characterClassesReadOnly = new ReadOnlyCollection<CharacterClassGameData>(temp);
-            }
-            return s_characterClassesReadOnly;
+            // Classes have no single-entry lookup here; callers search the returned collection
+            // themselves.
+            return s_characterClassesReadOnly.Entries;
         }
 
         public static ReadOnlyCollection<CharacterSubClassGameData> GetAllSubclasses()
         {
-            if (s_subclassesReadOnly == null)
-            {
-                List<CharacterSubClassGameData> temp = new List<CharacterSubClassGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_subclassesReadOnly = new ReadOnlyCollection<CharacterSubClassGameData>(temp);
-            }
-            return s_subclassesReadOnly;
+            return s_subclassesReadOnly.Entries;
         }
 
         public static ReadOnlyCollection<BackgroundGameData> GetAllBackgrounds()
         {
-            if (s_backgroundsReadOnly == null)
-            {
-                List<BackgroundGameData> temp = new List<BackgroundGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_backgroundsReadOnly = new ReadOnlyCollection<BackgroundGameData>(temp);
-            }
-            return s_backgroundsReadOnly;
+            return s_backgroundsReadOnly.Entries;
         }
 
         /// <summary>
@@ -220,28 +217,16 @@
             return mrgd;
         }
 
-        private static ReadOnlyCollection<SkillGameData> s_skillsReadOnly;
+        private static readonly GameDataCache<SkillGameData> s_skillsReadOnly = new GameDataCache<SkillGameData>(list => ResourceManager.GetGameDataObjects(list));
         public static ReadOnlyCollection<SkillGameData> GetAllSkills()
         {
-            if (s_skillsReadOnly == null)
-            {
-                List<SkillGameData> temp = new List<SkillGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_skillsReadOnly = new ReadOnlyCollection<SkillGameData>(temp);
-            }
-            return s_skillsReadOnly;
-        }
-
-        private static ReadOnlyCollection<AttributeGameData> s_attributesReadOnly;
+            return s_skillsReadOnly.Entries;
+        }
+
+        private static readonly GameDataCache<AttributeGameData> s_attributesReadOnly = new GameDataCache<AttributeGameData>(list => ResourceManager.GetGameDataObjects(list));
         public static ReadOnlyCollection<AttributeGameData> GetAllAttributes()
         {
-            if (s_attributesReadOnly == null)
-            {
-                List<AttributeGameData> temp = new List<AttributeGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_attributesReadOnly = new ReadOnlyCollection<AttributeGameData>(temp);
-            }
-            return s_attributesReadOnly;
+            return s_attributesReadOnly.Entries;
         }
 
         public static AttributeGameData GetAttributeGameDataObject(AttributeType attribute)
@@ -261,22 +246,15 @@
         }
 
 
-        private static ReadOnlyCollection<GenderGameData> s_gendersReadOnly;
-
-
-        /// <summary>
-        /// Builds the gender cache inline instead of through a GetAll method. The cache is still
-        /// nulled by ClearCaches like the others.
+        private static readonly GameDataCache<GenderGameData> s_gendersReadOnly = new GameDataCache<GenderGameData>(list => ResourceManager.GetGameDataObjects(list));
+
+
+        /// <summary>
+        /// Genders have no GetAll method. Reading Count fills the gender cache when needed, and
+        /// ClearCaches clears it like the others.
         /// </summary>
         public static GenderGameData GetGenderDataObject(Gender genderType)
         {
-            if (s_gendersReadOnly == null)
-            {
-                List<GenderGameData> temp = new List<GenderGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_gendersReadOnly = new ReadOnlyCollection<GenderGameData>(temp);
-            }
-
             for (int i = 0; i < s_gendersReadOnly.Count; ++i)
             {
                 if (s_gendersReadOnly[i].Type == genderType)
@@ -289,16 +267,10 @@
         }
 
 
-        private static ReadOnlyCollection<ShipAttributeGameData> s_shipAttributesReadOnly;
+        private static readonly GameDataCache<ShipAttributeGameData> s_shipAttributesReadOnly = new GameDataCache<ShipAttributeGameData>(list => ResourceManager.GetGameDataObjects(list));
         public static ReadOnlyCollection<ShipAttributeGameData> GetAllShipAttributes()
         {
-            if (s_shipAttributesReadOnly == null)
-            {
-                List<ShipAttributeGameData> temp = new List<ShipAttributeGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_shipAttributesReadOnly = new ReadOnlyCollection<ShipAttributeGameData>(temp);
-            }
-            return s_shipAttributesReadOnly;
+            return s_shipAttributesReadOnly.Entries;
         }
 
         public static ShipAttributeGameData GetShipAttributeGameDataObject(ShipAttributeType attribute)
@@ -317,12 +289,7 @@
             return ShipAttributeGameData.Empty;
         }
 
-        private static ReadOnlyCollection<ShipCrewJobGameData> s_shipJobsReadOnly;
-        /// <summary>
-        /// Derived from s_shipJobsReadOnly by filtering, so both fields are cleared together in
-        /// ClearCaches.
-        /// </summary>
-        private static ReadOnlyCollection<ShipCrewJobGameData> s_shipJobsStandardReadOnly;
+        private static readonly GameDataCache<ShipCrewJobGameData> s_shipJobsReadOnly = new GameDataCache<ShipCrewJobGameData>(list => ResourceManager.GetGameDataObjects(list));
 
         public static ShipCrewJobGameData GetShipCrewJobDataObject(ShipCrewJobType jobType)
         {
@@ -342,24 +309,16 @@
 
         public static ReadOnlyCollection<ShipCrewJobGameData> GetAllShipJobs()
         {
-            if (s_shipJobsReadOnly == null)
-            {
-                List<ShipCrewJobGameData> temp = new List<ShipCrewJobGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_shipJobsReadOnly = new ReadOnlyCollection<ShipCrewJobGameData>(temp);
-            }
-            return s_shipJobsReadOnly;
-        }
-
-        /// <summary>
-        /// Built from GetAllShipJobs, so calling this also fills the full job cache.
-        /// </summary>
-        public static ReadOnlyCollection<ShipCrewJobGameData> GetAllStandardShipJobs()
-        {
-            if (s_shipJobsStandardReadOnly == null)
-            {
-                List<ShipCrewJobGameData> result = new List<ShipCrewJobGameData>();
-
+            return s_shipJobsReadOnly.Entries;
+        }
+
+        /// <summary>
+        /// Derived from the full job cache by filtering. ClearCaches clears both together, so the
+        /// filtered list never outlives the list it came from.
+        /// </summary>
+        private static readonly GameDataCache<ShipCrewJobGameData> s_shipJobsStandardReadOnly =
+            new GameDataCache<ShipCrewJobGameData>(result =>
+            {
                 foreach (ShipCrewJobGameData crewJob in GetAllShipJobs())
                 {
                     // Leaves out Reserve, Captain, None and Count; every other job type counts as
@@ -370,11 +329,14 @@
                         result.Add(crewJob);
                     }
                 }
-
-                s_shipJobsStandardReadOnly = new ReadOnlyCollection<ShipCrewJobGameData>(result);
-            }
-
-            return s_shipJobsStandardReadOnly;
+            });
+
+        /// <summary>
+        /// Built from GetAllShipJobs, so calling this also fills the full job cache.
+        /// </summary>
+        public static ReadOnlyCollection<ShipCrewJobGameData> GetAllStandardShipJobs()
+        {
+            return s_shipJobsStandardReadOnly.Entries;
         }
 
         static Predicate<GameDataObject> ShipSupplyDataPredicate = (gameDataObject) => { return gameDataObject is ShipSupplyGameData && (gameDataObject as ShipSupplyGameData).Type == ShipSupplyDataPredicateTypeParameter; };
@@ -390,16 +352,10 @@
             return ssgd;
         }
 
-        private static ReadOnlyCollection<CompanionGameData> s_companions;
+        private static readonly GameDataCache<CompanionGameData> s_companions = new GameDataCache<CompanionGameData>(list => ResourceManager.GetGameDataObjects(list));
         public static ReadOnlyCollection<CompanionGameData> GetAllCompanions()
         {
-            if (s_companions == null)
-            {
-                List<CompanionGameData> cgd = new List<CompanionGameData>();
-                ResourceManager.GetGameDataObjects(cgd);
-                s_companions = new ReadOnlyCollection<CompanionGameData>(cgd);
-            }
-            return s_companions;
+            return s_companions.Entries;
         }
 
         public static CompanionGameData GetCompanionGameData(Guid companionGuid)
@@ -418,30 +374,18 @@
             return CompanionGameData.Empty;
         }
 
-        private static ReadOnlyCollection<ModalGroupGameData> s_modalGroups;
+        private static readonly GameDataCache<ModalGroupGameData> s_modalGroups = new GameDataCache<ModalGroupGameData>(list => ResourceManager.GetGameDataObjects(list));
         public static ReadOnlyCollection<ModalGroupGameData> GetAllModalGroups()
         {
-            if (s_modalGroups == null)
-            {
-                List<ModalGroupGameData> temp = new List<ModalGroupGameData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_modalGroups = new ReadOnlyCollection<ModalGroupGameData>(temp);
-            }
-            return s_modalGroups;
-        }
-
-        private static ReadOnlyCollection<EquippableGameData> s_talkingItems;
+            return s_modalGroups.Entries;
+        }
+
+        // The predicate is passed in, so only equippables carrying a TalkingItemComponent enter the
+        // cache.
+        private static readonly GameDataCache<EquippableGameData> s_talkingItems = new GameDataCache<EquippableGameData>(list => ResourceManager.GetGameDataObjects(list, TalkingItemPredicate));
         public static ReadOnlyCollection<EquippableGameData> GetAllTalkingItems()
         {
-            if (s_talkingItems == null)
-            {
-                List<EquippableGameData> temp = new List<EquippableGameData>();
-                // The predicate is passed in, so only equippables carrying a TalkingItemComponent
-                // enter the cache.
-                ResourceManager.GetGameDataObjects(temp, TalkingItemPredicate);
-                s_talkingItems = new ReadOnlyCollection<EquippableGameData>(temp);
-            }
-            return s_talkingItems;
+            return s_talkingItems.Entries;
         }
 
         /// <summary>
@@ -451,31 +395,23 @@
         /// </summary>
         static Predicate<GameDataObject> TalkingItemPredicate = (gameDataObject) => { return gameDataObject is EquippableGameData && (gameDataObject as EquippableGameData).GetComponent<TalkingItemComponent>() != null; };
 
-        private static ReadOnlyCollection<RecipeData> s_recipesReadOnly;
+        private static readonly GameDataCache<RecipeData> s_recipesReadOnly = new GameDataCache<RecipeData>(list => ResourceManager.GetGameDataObjects(list));
         public static ReadOnlyCollection<RecipeData> GetAllRecipes()
         {
-            if (s_recipesReadOnly == null)
-            {
-                List<RecipeData> temp = new List<RecipeData>();
-                ResourceManager.GetGameDataObjects(temp);
-                s_recipesReadOnly = new ReadOnlyCollection<RecipeData>(temp);
-            }
-            return s_recipesReadOnly;
-        }
-
-        private static ReadOnlyCollection<GodChallengeGameData> s_godChallengesReadOnly;
-        public static ReadOnlyCollection<GodChallengeGameData> GetAllGodChallenges()
-        {
-            if (s_godChallengesReadOnly == null)
-            {
-                List<GodChallengeGameData> temp = new List<GodChallengeGameData>();
-                ResourceManager.GetGameDataObjects(temp);
+            return s_recipesReadOnly.Entries;
+        }
+
+        private static readonly GameDataCache<GodChallengeGameData> s_godChallengesReadOnly =
+            new GameDataCache<GodChallengeGameData>(list =>
+            {
+                ResourceManager.GetGameDataObjects(list);
                 // Sorted by ascending UIOrder. List.Sort is not stable, so entries with equal
                 // UIOrder have no fixed relative order.
-                temp.Sort((GodChallengeGameData a, GodChallengeGameData b) =>{ return a.UIOrder.CompareTo(b.UIOrder); });
-                s_godChallengesReadOnly = new ReadOnlyCollection<GodChallengeGameData>(temp);
-            }
-            return s_godChallengesReadOnly;
+                list.Sort((GodChallengeGameData a, GodChallengeGameData b) =>{ return a.UIOrder.CompareTo(b.UIOrder); });
+            });
+        public static ReadOnlyCollection<GodChallengeGameData> GetAllGodChallenges()
+        {
+            return s_godChallengesReadOnly.Entries;
         }
     } // CustomGameDataLookup
 } // Game
